Batch setup hands each device the shared properties, sensors, display and boomerang pages, but never the communication page. Wi-Fi settings entered once should reach every device in the batch that supports them. Where no communication page exists, setup should skip that step and log it.

SetMultiSetupPages picks the shared pages out of the array by type and stops after the boomerang page. Nothing there assigns CommSetupTabPage, so a wrapper that relies on the shared array keeps whatever it had before, which is probably null for any device that did not build its own pages. PopulateComm then calls CommSetupTabPage.GetWifiParams without checking, so such a device ends in a NullReferenceException at the Wi-Fi step instead of receiving the network name, address and port the user typed.

The natural place to close this is where the other pages are shared, limited to devices whose DevicehasCommSetup is true. I do not want to copy the ToArray()[0] pattern, though. A batch may mix models, and the array may hold no communication page at all; indexing would then abort the page assignment for a device that can otherwise be configured. Taking the first match or nothing fits better. When nothing matches, I keep the page the wrapper already has, so a device that built its own is not stripped of it.

That still leaves the case where neither source gives a page. PopulateComm should return there, but not silently, because the user may believe the network settings went out. A line through deviceInfo.Log records it. I prefer that to a message box, which could pop up once per device in a long batch. With a page present, the rule that an empty encryption string sends nothing stays as it is.

Take an array with properties, sensors, display and communication pages, and a Wi-Fi device whose own page is null. Today the communication page is ignored and GetWifiParams is called on null; afterwards the shared page is used and its values are read. With the same array minus the communication page, today's outcome is the same exception, while the new one is a log entry and a normal return. A test should pin both, plus a wrapper keeping its own page when the array offers none. It still has to be checked that the form passes the communication page in the array and that GetWifiParams gives the same values when read for several devices.

@@ -294,6 +294,14 @@
             int port = 0;
             string enc = "";
 
+            // In a multi-setup the shared pages may hold no communication page, for example when
+            // the batch mixes device models; the device then keeps its current Wi-Fi settings.
+            if (CommSetupTabPage == null)
+            {
+                deviceInfo.Log("Communication page was not found, Wi-Fi settings were not sent");
+                return;
+            }
+
             // The Wi-Fi values are applied and CommSetup is called only when the returned
             // encryption string is non-empty; that string is stored as the Wi-Fi password.
             CommSetupTabPage.GetWifiParams(ref name, ref enc, ref ip, ref port);
@@ -405,6 +413,13 @@
 
             if(supportsDisplay) DisplayTabPage = SetupPages.Cast<Common.Setup.GenericSetupPage>().Where(displaysetuppage => displaysetuppage is Common.Setup.Display).ToArray()[0] as Common.Setup.Display;
             if (supportsBoomerang) BoomerangTabPage = SetupPages.Cast<Common.Setup.GenericSetupPage>().Where(boomerangsetuppage => boomerangsetuppage is Common.Setup.Boomerang).ToArray()[0] as Common.Setup.Boomerang;
+
+            // Unlike the pages above, the communication page is optional in the shared array; when
+            // it is missing, the page this wrapper already has (if any) is kept.
+            if (deviceInfo.DevicehasCommSetup)
+            {
+                CommSetupTabPage = SetupPages.OfType<Common.Setup.Communication>().FirstOrDefault() ?? CommSetupTabPage;
+            }
         }
 
         protected override void PopulateMultiDetails()
